Sign-in through the browser gives up on the first request that reaches the local port, whatever that request is. If something asks for an icon or another path before the user has finished, they see the error page and the sign-in has failed, although the real redirect would still have arrived. It also counts as failed when the code has come in but the result page cannot be delivered. Only a request for the redirect address itself should decide the outcome. Anything else should get a not-found answer while the wait goes on until the redirect or a cancellation.

WaitForRedirect calls GetContext exactly once and treats whatever comes back as the provider's answer. It stores the request's RawUrl in AuthParams, looks up _codeKey in it, writes one of the two pages and lets the thread end. Nothing asks whether the request was for the redirect address at all. A local port opened for a browser can well receive something else first: an icon request, a probe by an extension, another program trying ports. Any of those uses up the single chance, and the real redirect then finds nobody waiting for it.

The second weakness sits in the same block. SignInSuccess is set before the page is written, but the writing happens inside the same try, and the catch sets SignInSuccess back to false. If the browser tab is closed or the connection drops while the page goes out, a sign-in whose code is already in AuthParams is reported as failed. The page is a courtesy to the user; the code is what the caller came for. A delivery problem should not overrule it.

Take a caller that passes "/?code" as the key. A request for "/favicon.ico" comes in first. Under the present lines AuthParams becomes "/favicon.ico", the lookup finds no such key, SignInSuccess is false, the error page goes out and the thread ends. Under the new lines the part before any question mark is "/favicon.ico", which is not "/", so the request gets a 404 with a short text, AuthParams is left alone and the loop returns to GetContext. When "/?code=abc" follows, the path is "/", AuthParams becomes "/?code=abc", the lookup gives "abc" and the success page is sent.

The tempting shortcut is to keep waiting until a request carries the code. That would be wrong for a refusal. When the user declines, the provider typically redirects to something like "/?error=access_denied", which has no code; today that ends the wait with the error page, and it has to stay that way, or the caller would be left blocked in its Join. So the test is about the address and not about the content: a request for the root path is the redirect, with or without a code. A bare "/" also still ends the wait as a failure, which is what it does now.

The redirect address is built in the constructor as the localhost prefix, the port and a slash. I want the address handed to the provider and the address recognised on arrival to come from one place, so a RedirectPath constant serves both. The resulting string is the same as before. I compare against the raw request target, since that is the form AuthParams already keeps, and cutting it at the first question mark is enough. The comparison is exact, so a longer path such as "/index.html" is not taken for the redirect.

AuthParams must keep its exact form. Both callers parse it with ParseQueryString, and one of them uses "/?code" as the key, which only matches because the leading slash and question mark are part of the string. Normalising it to a clean query would look tidier and break that caller. The lookup expression therefore stays as it is, and only the moment at which AuthParams is assigned changes: never for a request that is turned away.

Sending moves into a small Reply helper, because there are now two kinds of answer and both need the same headers and the same tolerance for a vanished browser. The text is encoded before the helper's try, so an unusable page string still reaches the outer catch and counts as a failure, as it does now. Only the header and stream work is covered by the inner catch. For the redirect itself the status is explicitly 200, which is what the response defaults to today.

A loop around a blocking call needs a certain way out. Cancelling presumably stops the listener, which makes the pending GetContext throw; that exception leaves the loop and lands in the outer catch, where SignInSuccess becomes false. If the cancellation falls while a stray request is being answered, Reply swallows the failure, but the next GetContext throws because the listener no longer listens, so the loop cannot spin. If it falls while the result page is being sent, the code has already arrived and the result now stands, where today it could flip to false depending on timing.

Callers will notice one thing: a stray request no longer frees the thread they join, so they wait for the redirect or a cancellation. That is what the summary on SignIn already promises, and I extend it to say so plainly. One caller does cancel; whether the other offers the user a way to do so still has to be checked, though a user who simply closes the browser already leaves it waiting today.

Tests can drive this with an ordinary HTTP client against the address from GetRedirectUrl. They should pin down that "/favicon.ico" gets a 404 and leaves the thread running with AuthParams unset, that "/?code=abc" afterwards succeeds with that exact string, that "/?error=access_denied" and a bare "/" both end the wait with the error page, and that cancelling after a stray request ends the thread with SignInSuccess false. A client that drops the connection straight after sending the redirect should still leave SignInSuccess true, though timing makes that one harder to provoke reliably.

@@ -11,10 +11,14 @@
     /// <summary>
     /// Signs in through the default browser: listens on a local port that is the OAuth redirect,
     /// opens the sign-in page and waits for the redirect. AuthParams is the redirect's request
-    /// target ("/?code=...&..."); the browser gets the success or the error page.
+    /// target ("/?code=...&..."); the browser gets the success or the error page. Requests for any
+    /// other path are not the redirect: they are answered with 404 and do not end the sign-in.
     /// </summary>
     public sealed class DefaultBrowserAuthenticator : IDisposable
     {
+        /// <summary>The path of the redirect URL; only a request for it is the redirect.</summary>
+        private const string RedirectPath = "/";
+
         private readonly string _codeKey;
         private readonly string _successHtml;
         private readonly string _errorHtml;
@@ -31,7 +35,7 @@
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            _redirectUrl = "http://localhost:" + port + "/";
+            _redirectUrl = "http://localhost:" + port + RedirectPath;
             _listener.Prefixes.Add(_redirectUrl);
         }
 
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Opens the browser at authUrl; the returned thread ends once the redirect has come in or
-        /// the sign-in was cancelled.
+        /// the sign-in was cancelled. Other requests to the port, such as one for an icon, leave it
+        /// waiting.
         /// </summary>
         public Thread SignIn(Uri authUrl)
         {
@@ -70,17 +75,52 @@
             try
             {
                 var context = _listener.GetContext();
+                while (!IsRedirect(context.Request.RawUrl))
+                {
+                    Reply(context.Response, HttpStatusCode.NotFound, "Not found");
+                    context = _listener.GetContext();
+                }
+
                 AuthParams = context.Request.RawUrl;
                 SignInSuccess = !string.IsNullOrEmpty(HttpUtility.ParseQueryString(AuthParams)[_codeKey]);
-                var page = Encoding.UTF8.GetBytes(SignInSuccess ? _successHtml : _errorHtml);
-                context.Response.ContentType = "text/html; charset=utf-8";
-                context.Response.ContentLength64 = page.Length;
-                context.Response.OutputStream.Write(page, 0, page.Length);
-                context.Response.OutputStream.Close();
+                Reply(context.Response, HttpStatusCode.OK, SignInSuccess ? _successHtml : _errorHtml);
             }
             catch (Exception)
             {
+                // Cancelled, or the listener failed before the redirect could be handled.
                 SignInSuccess = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the request target is the redirect URL, with or without a query. A redirect that
+        /// carries an error instead of the code counts as well.
+        /// </summary>
+        private static bool IsRedirect(string requestTarget)
+        {
+            var queryStart = requestTarget.IndexOf('?');
+            var path = queryStart < 0 ? requestTarget : requestTarget.Substring(0, queryStart);
+            return path == RedirectPath;
+        }
+
+        /// <summary>
+        /// Sends the page. A browser that has gone away in the meantime does not change the outcome
+        /// of the sign-in.
+        /// </summary>
+        private static void Reply(HttpListenerResponse response, HttpStatusCode status, string html)
+        {
+            var page = Encoding.UTF8.GetBytes(html);
+            try
+            {
+                response.StatusCode = (int)status;
+                response.ContentType = "text/html; charset=utf-8";
+                response.ContentLength64 = page.Length;
+                response.OutputStream.Write(page, 0, page.Length);
+                response.OutputStream.Close();
+            }
+            catch (Exception)
+            {
+                // Nobody is left to read the page.
             }
         }
 
